An end node given a rectangle that is not square always ends up at the left or top of it, because painting cuts the longer side down and leaves the corner where it was. In a 40x30 area the circle hugs the left and leaves a gap on the right. Let calling code choose whether the circle keeps the start, the middle or the end of the longer side, both when creating a node and later. Rectangle copies should keep the choice. Existing callers must see no difference, and the saved format must not change; the choice need not survive saving.

When the bounds are not square, the painting code compares width and height and overwrites the larger with the smaller. It never touches X or Y. The circle is therefore pinned to the left of a wide rectangle and to the top of a tall one, and all the surplus falls on the opposite side. Nothing in the entity lets a caller say otherwise, although the caller is the one who knows what the rectangle was meant for.

The shrunken size is written into the stored bounds, not into a local copy. After one paint the original rectangle is gone, and a caller who wanted the circle in the middle cannot work out the gap any more. The decision has to be available at the moment the longer side is cut, so it belongs on the node and must be settable before the first paint.

A caller could square and shift the rectangle itself before building the node. That works for creation, but each caller would have to repeat the rule that this class already owns, and it does nothing for bounds that become non-square later. Keeping the position next to the shrinking keeps both halves of the rule together, so I prefer that.

For the type of the choice I use StringAlignment from System.Drawing, which the file already imports. Only one side is ever too long, so a single value along that side is enough: Near means left or top, Center the middle, Far right or bottom. ContentAlignment would offer nine combinations, of which most differ only on an axis with no slack. A boolean for centring would leave out the far end, and an enum of my own would merely repeat three names the platform has.

The default has to be Near, because that is what the present lines do. CsCreateEnd builds its nodes with new CsEnd(rectangle), and that call must keep compiling and producing the same circle. I leave the one-argument constructors alone and add a two-argument one that chains to the by-value constructor, so the type and bounds are set in one place. Passing the rectangle without ref picks the by-value overload, so the chain is not ambiguous.

The arithmetic is small. The surplus is the longer side minus the shorter, and the near edge moves by none of it, half of it or all of it. I put that in one private helper that both branches call, since the wide and tall cases differ only in whether X or Y moves. The offset must be computed before the side is overwritten; afterwards the surplus would always be zero.

Take a rectangle at (0,0) sized 40x30. Today it becomes 30x30 at (0,0), with 10 units unused on the right. With the new lines, Near gives the same result, Center gives 30x30 at (5,0), and Far gives 30x30 at (10,0). For a tall one at (0,0) sized 30x50 the surplus is 20, so Near stays at (0,0), Center lands on (0,10) and Far on (0,20), each sized 30x30. The inner red square is placed from the bounds, so it follows the circle.

Repeated painting must not make the node creep. The shift sits inside the check that width and height differ, and that check is false once the bounds are square, so a second paint moves nothing. The other side of this is that changing the choice on an already squared node has no visible effect until its bounds are non-square again. I state that in the property's documentation, because a caller might otherwise expect the circle to jump back into a rectangle that no longer exists.

Interactive resizing deserves some care. If the bounds are stretched and painted at every step, Center shifts the near edge by half the surplus each time, which may feel different from today's fixed corner. That is a reason to keep Near as the default and make the others a deliberate choice. Whether connecting lines follow a node whose X or Y changes during painting still has to be checked before a caller turns this on for connected nodes.

RectCopy builds a new node from the bounding rectangle alone. If the source has not been painted yet and asks for Center, a copy with the default would settle 5 units to the left of it in the 40x30 case. Position within the rectangle is part of what the rectangle means here, so the copy takes it along through the new constructor. The method's comment says that only the rectangle is used, so it needs rewording; the ID, pattern and colors remain outside the copy as that comment states.

For serialization I deliberately add nothing to GetObjectData. A new entry would alter the stored form, and reading it back would need handling for documents that lack it. The loss is small, since the choice matters only while the bounds are non-square and its result is already in them after a paint. A node saved before it was ever painted, or resized after loading, falls back to Near, because the field initializer also runs for the deserialization constructor. The comment there should say that the omission is intended, so that nobody takes it for an oversight.

A test can paint onto a small bitmap and then read the bounds. It should pin all three values for a wide and a tall rectangle, with a start other than (0,0) so that an offset assigned instead of added is caught. It should also paint twice and expect the same bounds, confirm that the one-argument constructor behaves as Near, and confirm that a RectCopy of an unpainted centred node lands where its source does. An already square rectangle should stay put under every value. A value outside the three names falls to the default branch and acts like Near, which I consider harmless enough not to throw during painting.

@@ -1,7 +1,8 @@
 /*
  * Defines the end shape of a flow diagram: a serializable CsFlowEntity subclass typed as
  * EntityType.FlowEnd whose name defaults to "结束". Draw forces the stored bounds into a square
- * before painting, so the shape is always a circle with a red square in its middle third.
+ * before painting, placed along the longer side as SquareAlignment says, so the shape is always a
+ * circle with a red square in its middle third.
  * ShowPropertyDialog copies ID, name, pattern and both colors into DlgStartEndProp and writes the
  * edited values back only when the dialog returns OK.
  */
@@ -24,6 +25,27 @@
 	[Serializable()]
 	public class CsEnd:CsFlowEntity
 	{
+		// Near is the default, so the circle keeps the left or top end of a non-square rectangle
+		// unless a caller asks for something else.
+		private StringAlignment squareAlignment = StringAlignment.Near;
+
+		/// <summary>
+		/// Where the circle sits along the longer side when Draw squares the bounds: Near keeps the
+		/// left or top end, Center the middle and Far the right or bottom end. Bounds that are
+		/// already square are not moved, so a new value shows only once they are non-square again.
+		/// </summary>
+		public StringAlignment SquareAlignment
+		{
+			get
+			{
+				return squareAlignment;
+			}
+			set
+			{
+				squareAlignment = value;
+			}
+		}
+
 		/// <summary>
 		/// 无参构造函数
 		/// </summary>
@@ -46,6 +68,17 @@
             ActivityItemInfo.Name = "结束";
         }
 
+        /// <summary>
+        /// Builds an end node whose circle takes the given place in a non-square rectangle.
+        /// </summary>
+        /// <param name="rect">The bounds; the first Draw cuts the longer side to the shorter.</param>
+        /// <param name="alignment">Which end, or the middle, of the longer side the circle keeps.</param>
+        public CsEnd(System.Drawing.RectangleF rect, StringAlignment alignment)
+            : this(rect)
+        {
+            squareAlignment = alignment;
+        }
+
         public CsEnd(System.Drawing.RectangleF rect)
         {
             boundRectangle = rect;
@@ -55,12 +88,13 @@
         }
 
 		/// <summary>
-		/// Builds a fresh end node from this node's bounding rectangle only; this method does not
-		/// carry over the ID, pattern or colors.
+		/// Builds a fresh end node from this node's bounding rectangle and square alignment, so an
+		/// undrawn copy settles in the same place; this method does not carry over the ID, pattern
+		/// or colors.
 		/// </summary>
 		public IEntity RectCopy()
 		{
-			CsEnd instance=new CsEnd(this.boundRectangle);
+			CsEnd instance=new CsEnd(this.boundRectangle, this.squareAlignment);
 
 			instance.CsEtityType=EntityType.FlowEnd;
             instance.ActivityItemInfo.Name = "结束";
@@ -76,7 +110,9 @@
 		//重载GetObjectData
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // No fields beyond those of the base class are serialized here.
+            // No fields beyond those of the base class are serialized here. The square alignment is
+            // left out on purpose: it matters only until Draw has squared the bounds, and leaving
+            // it out keeps the stored form unchanged. A loaded node starts with Near.
             base.GetObjectData(info, context);
         }
 
@@ -87,15 +123,19 @@
             //对象手动更正信息
             if (this.boundRectangle.Width != this.boundRectangle.Height)
             {
-                // Shrinks the longer side to the shorter so the ellipse is a circle; for example
-                // 40x30 becomes 30x30. This rewrites the stored bounds, so resizing into a
-                // non-square is undone on the next draw.
+                // Shrinks the longer side to the shorter so the ellipse is a circle, and moves the
+                // left or top edge by the offset that SquareAlignment asks for; for example 40x30
+                // at (0,0) becomes 30x30 at (0,0) for Near, (5,0) for Center and (10,0) for Far.
+                // This rewrites the stored bounds, so resizing into a non-square is undone on the
+                // next draw.
                 if (this.boundRectangle.Width > this.boundRectangle.Height)
                 {
+                    this.boundRectangle.X += GetSquareOffset(this.boundRectangle.Width - this.boundRectangle.Height);
                     this.boundRectangle.Width = this.boundRectangle.Height;
                 }
                 else
                 {
+                    this.boundRectangle.Y += GetSquareOffset(this.boundRectangle.Height - this.boundRectangle.Width);
                     this.boundRectangle.Height = this.boundRectangle.Width;
                 }
             }
@@ -137,6 +177,24 @@
         }
 
         /// <summary>
+        /// How far the left or top edge moves when the longer side loses the given surplus.
+        /// </summary>
+        /// <param name="surplus">The longer side minus the shorter one.</param>
+        /// <returns>Half the surplus for Center, all of it for Far, otherwise 0.</returns>
+        private float GetSquareOffset(float surplus)
+        {
+            switch (squareAlignment)
+            {
+                case StringAlignment.Center:
+                    return surplus / 2;
+                case StringAlignment.Far:
+                    return surplus;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// 属性对话框。
         /// </summary>
         /// <returns></returns>
